Server-side stream water lookups all wait on one lock that chunk loading also holds while it fills the cache, and every cached position is stored twice just so that it can be removed again. A column that loads again without usable stream data keeps its old push values, and client queries at negative coordinates look in the wrong column. Server and client also decode the same data in two separate copies. Lookups should not block on chunk loading, each entry should belong only to its own column, and both sides should follow the same rules. The stored format and other results must stay unchanged.

The server cache is one flat `Dictionary` from world position to push vector and width, covering every loaded column. Because it is flat, unloading a column needs to know which positions came from it, so `_serverColumnKeys` holds a second list of the same positions. Both collections change together, which is why `_serverLock` guards them, and why `ServerTryGet` has to take that lock for a single read.

The cost sits in `OnChunkLoaded`. It holds `_serverLock` while it walks the whole `StreamWaterList`, allocating a `Vec3d` and writing both collections for each entry. Any lookup that arrives in the meantime waits, even when it concerns a column on the other side of the map. I know that the water wheel patch and the spawn helper both call `TryGet`, so these lookups probably run during normal play, while chunks are also streaming in.

The client side already has a better shape. It keeps one dictionary per column in a `ConcurrentDictionary`, and an inner dictionary is only read once it has been stored. Nothing about the server requires a different structure: it also receives data one column at a time and drops it one column at a time. I therefore move the server to the same layout, where an unload removes one key and no key list is needed.

I considered keeping the flat dictionary and replacing the lock with a reader-writer lock. Readers would then no longer block each other, but they would still block behind a loading column, and the duplicate key list would remain. Making the flat map concurrent would remove the lock, but a reader could then see a half-replaced column during a reload. Storing whole columns avoids both problems, because a reader gets either the previous column or the new one.

Decoding is the other duplicated part. `LoadClientColumn` and `OnChunkLoaded` each deserialize the bytes, swallow decoding errors, check for an empty list, compute the base corner and build the keys. I put this into one small class, `StreamWaterColumn`, whose `Decode` method returns a column and whose `TryGet` answers a query. Its dictionary is filled before the object exists for anyone else and is never written afterwards, so reading it without a lock is safe.

Merging the two copies also exposes a gap in the load handler. Today it returns early when the mod data is null, cannot be decoded or holds no entries, and the call to `RemoveChunkColumnFromCache` comes only after those returns. The comment there says that a reload should replace the earlier entries, but a reload without usable data leaves them in place. In the new handler an empty result removes the column, so the most recent load always decides.

Take column (2, 3) with a `ChunkSize` of 32 and one entry with `LocalX` 5, `WorldY` 110, `LocalZ` 7, push (0.4, 0, 0) and width 1.5. It is stored under (69, 110, 103). If the column loads again with null mod data and no unload in between, the present handler returns at the null check, and a server lookup at that position still yields push 0.4 and width 1.5. Under the new handler `Decode` returns the shared empty column, `TryRemove` drops the key, and the server lookup misses.

Moving the server to columns means that a lookup must now work out the column from the position, as the client does. The client uses plain integer division, which rounds toward zero. For x = -5 and a `ChunkSize` of 32 it gives chunk 0, whose base corner is 0, so a valid entry at -5 cannot be found there. The present server lookup has no such problem, because it uses the position directly as the key. Copying the client's division would therefore introduce a fault on the server.

I add a helper that rounds down instead, and both sides use it. For -5 the quotient is 0 and the remainder is -5, so the result is -1; the base corner is then -32, and an entry with `LocalX` 27 lands on -5 as it should. For -32 the remainder is 0 and the quotient -1 is kept, while -33 gives -2. Non-negative coordinates get the same chunk as before. Normal worlds probably never use negative positions, but the server accepts them today and I do not want to lose that.

One narrow difference follows from the layout. `LocalX` and `LocalZ` are bytes, so a stored offset could in principle be larger than the chunk. The flat server map would place such an entry inside a neighbouring column and find it there, whereas a per-column lookup does not. The client already behaves the second way. The generator that writes the entries probably never produces such offsets, and an entry outside its own column is invalid data anyway, so I accept this.

On the client, the difference between an unavailable chunk and an available chunk without data has to survive. `LoadClientColumn` keeps returning null when `GetChunk` returns null, so the next query tries again, and it returns an empty column otherwise, which is cached and prevents repeated reads. On the server I do not store empty columns at all. Most columns probably have no stream, and an entry for each of them would only take up space.

The remaining contracts do not move. `TryGet` keeps its signature and its lookup order, and a hit still returns the cached `Vec3d` instance itself and not a copy. `StreamWaterEntry` and `StreamWaterChunkData` keep their field numbers and constructors, which matters because the stream generator builds these objects and the fish generator deserializes them. Existing chunk data therefore decodes as before.

Concurrency on the server becomes simple to reason about. A load publishes a finished column with one assignment, an unload removes it with one `TryRemove`, and `Dispose` clears the map. If a lookup has already fetched a column when the unload happens, it finishes against that object and returns the value that was valid a moment earlier. Under the lock, the same lookup could just as well have run immediately before the unload, so callers get no new kind of result.

A test should load a column, check the push and width at a known position, unload it and check that the server no longer answers while a neighbouring column still does. It should also reload a column with different entries, with null data and with undecodable bytes, and expect the old positions to be gone each time. For the column calculation, positions such as -33, -32, -1, 0 and 31 are worth pinning down. On the client, a chunk that is missing at first and available later must still be picked up.

@@ -1,8 +1,8 @@
 /*
  * Supplies a push vector and a width for each stream water block, read from per-chunk-column mod
- * data stored under MODDATA_KEY. On the server, a column's data is decoded into a lock-guarded
- * cache when the column loads and removed when it unloads; a per-column key list makes that
- * removal possible. On the client, a column is decoded on its first query and kept until the
+ * data stored under MODDATA_KEY. Both sides hold one read-only StreamWaterColumn per chunk column.
+ * On the server, a column is decoded when it loads and dropped when it unloads, and lookups take
+ * no lock. On the client, a column is decoded on its first query and kept until the
  * player leaves the world. The static TryGet asks the server cache first, then the client cache,
  * then the block entity at that position.
  */
@@ -31,21 +31,15 @@
     private ICoreServerAPI? _serverAPI;
 
     /// <summary>
-    /// Maps a block position to its push vector and width for every loaded server column. It is
-    /// guarded by _serverLock together with _serverColumnKeys.
-    /// </summary>
-    private readonly Dictionary<(int, int, int), (Vec3d, float)> _serverSideCache = [];
-    /// <summary>
-    /// Records the keys each column added to _serverSideCache, so unloading a column removes
-    /// exactly those entries.
-    /// </summary>
-    private readonly Dictionary<(int, int), List<(int, int, int)>> _serverColumnKeys = [];
-    private readonly Lock _serverLock = new();
-    /// <summary>
-    /// Holds one dictionary per column. The outer map is concurrent, and each inner dictionary is
-    /// only read after it is stored.
-    /// </summary>
-    private readonly ConcurrentDictionary<(int, int), Dictionary<(int, int, int), (Vec3d, float)>> _clientSideCache = [];
+    /// Holds every loaded server column that has stream water, keyed by chunk X and Z. Columns
+    /// without stream water are not stored.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int, int), StreamWaterColumn> _serverSideCache = [];
+    /// <summary>
+    /// Holds every client column queried so far, keyed by chunk X and Z. Empty columns are stored
+    /// too, so their mod data is read only once.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int, int), StreamWaterColumn> _clientSideCache = [];
 
     public override bool ShouldLoad(EnumAppSide side)
     {
@@ -93,17 +87,10 @@
 
     private bool ServerTryGet(int x, int y, int z, out Vec3d? push, out float streamWidth)
     {
-        // The chunk load and unload handlers write the same dictionaries, so the lookup runs under
-        // the lock.
-        using (_serverLock.EnterScope())
-        {
-            if (_serverSideCache.TryGetValue((x, y, z), out (Vec3d, float) cached))
-            {
-                push = cached.Item1;
-                streamWidth = cached.Item2;
-                return true;
-            }
-        }
+        // The chunk load and unload handlers only swap or remove whole columns, and a stored
+        // column never changes, so the lookup needs no lock.
+        if (_serverSideCache.TryGetValue(ColumnKeyAt(x, z), out StreamWaterColumn? column))
+            return column.TryGet(x, y, z, out push, out streamWidth);
 
         push = null;
         streamWidth = 0f;
@@ -117,68 +104,31 @@
 
         if (_clientAPI == null) return false;
 
-        int chunkX = x / GlobalConstants.ChunkSize;
-        int chunkZ = z / GlobalConstants.ChunkSize;
-
-        if (!_clientSideCache.TryGetValue((chunkX, chunkZ),
-                out Dictionary<(int, int, int), (Vec3d, float)>? column))
+        (int chunkX, int chunkZ) columnKey = ColumnKeyAt(x, z);
+
+        if (!_clientSideCache.TryGetValue(columnKey, out StreamWaterColumn? column))
         {
             // A null result means the chunk is not available and is not cached, so the next query
-            // tries again. An empty dictionary is cached and stops further reads of that column
-            // until the cache is cleared.
-            Dictionary<(int, int, int), (Vec3d, float)>? loaded = LoadClientColumn(chunkX, chunkZ);
+            // tries again. An empty column is cached and stops further reads of that column until
+            // the cache is cleared.
+            StreamWaterColumn? loaded = LoadClientColumn(columnKey.chunkX, columnKey.chunkZ);
             if (loaded == null) return false;
 
-            // If another thread stored this column first, GetOrAdd returns that dictionary and the
-            // newly loaded one is discarded.
-            column = _clientSideCache.GetOrAdd((chunkX, chunkZ), loaded);
-        }
-
-        if (column.TryGetValue((x, y, z), out (Vec3d, float) cached))
-        {
-            push = cached.Item1;
-            streamWidth = cached.Item2;
-            return true;
-        }
-
-        return false;
-    }
-
-    private Dictionary<(int, int, int), (Vec3d, float)>? LoadClientColumn(int chunkX, int chunkZ)
+            // If another thread stored this column first, GetOrAdd returns that one and the newly
+            // loaded one is discarded.
+            column = _clientSideCache.GetOrAdd(columnKey, loaded);
+        }
+
+        return column.TryGet(x, y, z, out push, out streamWidth);
+    }
+
+    private StreamWaterColumn? LoadClientColumn(int chunkX, int chunkZ)
     {
         // Mod data is read from the chunk at Y index 0 of the column.
         IWorldChunk? colChunk = _clientAPI!.World.BlockAccessor.GetChunk(chunkX, 0, chunkZ);
         if (colChunk == null) return null;
 
-        byte[]? moddata = colChunk.GetModdata(MODDATA_KEY);
-        if (moddata == null) return new Dictionary<(int, int, int), (Vec3d, float)>();
-
-        StreamWaterChunkData? data;
-        try
-        {
-            data = SerializerUtil.Deserialize<StreamWaterChunkData>(moddata);
-        }
-        catch
-        {
-            // Data that cannot be decoded is treated like no data instead of failing the query.
-            return new Dictionary<(int, int, int), (Vec3d, float)>();
-        }
-
-        if (data?.StreamWaterList == null || data.StreamWaterList.Count == 0)
-            return new Dictionary<(int, int, int), (Vec3d, float)>();
-
-        // Entries store offsets within the chunk plus an absolute Y, and adding the chunk's base
-        // corner gives world keys. For example, chunk X 2 with LocalX 5 gives world X 2 *
-        // ChunkSize + 5.
-        int baseX = chunkX * GlobalConstants.ChunkSize;
-        int baseZ = chunkZ * GlobalConstants.ChunkSize;
-        Dictionary<(int, int, int), (Vec3d, float)> dict =
-            new Dictionary<(int, int, int), (Vec3d, float)>(data.StreamWaterList.Count);
-        foreach (StreamWaterEntry entry in data.StreamWaterList)
-            dict[(baseX + entry.LocalX, entry.WorldY, baseZ + entry.LocalZ)] =
-                (new Vec3d(entry.PushX, entry.PushY, entry.PushZ), entry.StreamWidth);
-
-        return dict;
+        return StreamWaterColumn.Decode(colChunk.GetModdata(MODDATA_KEY), chunkX, chunkZ);
     }
 
     private void OnChunkLoaded(Vec2i chunkCoordinate, IWorldChunk[] chunks)
@@ -186,42 +136,16 @@
         // Only the bottom chunk of the column is read, and only when it is a server chunk.
         if (chunks == null || chunks.Length == 0 || chunks[0] is not IServerChunk col) return;
 
-        byte[]? moddata = col.GetModdata(MODDATA_KEY);
-        if (moddata == null) return;
-
-        StreamWaterChunkData? data;
-        try
-        {
-            data = SerializerUtil.Deserialize<StreamWaterChunkData>(moddata);
-        }
-        catch
-        {
-            return;
-        }
-
-        if (data?.StreamWaterList == null || data.StreamWaterList.Count == 0) return;
-
-        int baseX = chunkCoordinate.X * GlobalConstants.ChunkSize;
-        int baseZ = chunkCoordinate.Y * GlobalConstants.ChunkSize;
         (int, int) columnKey = (chunkCoordinate.X, chunkCoordinate.Y);
-        List<(int, int, int)> keys = new List<(int, int, int)>(data.StreamWaterList.Count);
-
-        using (_serverLock.EnterScope())
-        {
-            // Removes entries from an earlier load of the same column first, so a reload replaces
-            // its key list instead of leaving stale keys.
-            RemoveChunkColumnFromCache(columnKey);
-
-            foreach (StreamWaterEntry entry in data.StreamWaterList)
-            {
-                (int, int, int) key = (baseX + entry.LocalX, entry.WorldY, baseZ + entry.LocalZ);
-                _serverSideCache[key] =
-                    (new Vec3d(entry.PushX, entry.PushY, entry.PushZ), entry.StreamWidth);
-                keys.Add(key);
-            }
-
-            _serverColumnKeys[columnKey] = keys;
-        }
+        StreamWaterColumn column =
+            StreamWaterColumn.Decode(col.GetModdata(MODDATA_KEY), chunkCoordinate.X, chunkCoordinate.Y);
+
+        // The latest load always decides. A column that comes back without usable data must not
+        // keep the values of an earlier load.
+        if (column.IsEmpty)
+            _serverSideCache.TryRemove(columnKey, out _);
+        else
+            _serverSideCache[columnKey] = column;
     }
 
     /// <summary>
@@ -229,21 +153,24 @@
     /// </summary>
     private void OnChunkUnloaded(Vec3i chunkCoordinate)
     {
-        (int, int) columnKey = (chunkCoordinate.X, chunkCoordinate.Z);
-        using (_serverLock.EnterScope())
-            RemoveChunkColumnFromCache(columnKey);
-    }
-
-    /// <summary>
-    /// The caller must hold _serverLock. A column with no recorded keys is left unchanged.
-    /// </summary>
-    private void RemoveChunkColumnFromCache((int chunkX, int chunkZ) chunkCoordinate)
-    {
-        if (!_serverColumnKeys.TryGetValue(chunkCoordinate, out List<(int, int, int)>? keys)) return;
-
-        foreach ((int, int, int) key in keys) _serverSideCache.Remove(key);
-
-        _serverColumnKeys.Remove(chunkCoordinate);
+        _serverSideCache.TryRemove((chunkCoordinate.X, chunkCoordinate.Z), out _);
+    }
+
+    /// <summary>
+    /// Returns the cache key of the chunk column that contains the given world X and Z.
+    /// </summary>
+    private static (int chunkX, int chunkZ) ColumnKeyAt(int x, int z)
+    {
+        return (ToChunkCoordinate(x), ToChunkCoordinate(z));
+    }
+
+    /// <summary>
+    /// Rounds down instead of toward zero, so block -1 belongs to chunk -1 and not to chunk 0.
+    /// </summary>
+    private static int ToChunkCoordinate(int blockCoordinate)
+    {
+        int quotient = blockCoordinate / GlobalConstants.ChunkSize;
+        return blockCoordinate % GlobalConstants.ChunkSize < 0 ? quotient - 1 : quotient;
     }
 
     /// <summary>
@@ -264,12 +191,7 @@
 
         _clientAPI = null;
 
-        using (_serverLock.EnterScope())
-        {
-            _serverSideCache.Clear();
-            _serverColumnKeys.Clear();
-        }
-
+        _serverSideCache.Clear();
         _clientSideCache.Clear();
 
         if (serverInstance == this) serverInstance = null;
@@ -342,3 +264,75 @@
         StreamWaterList = entries;
     }
 }
+
+/// <summary>
+/// The decoded stream water of one chunk column, keyed by world position. It is filled once while
+/// decoding and only read afterwards, so several threads can query it without a lock.
+/// </summary>
+internal sealed class StreamWaterColumn
+{
+    /// <summary>
+    /// Shared result for every column without usable stream water data.
+    /// </summary>
+    private static readonly StreamWaterColumn Empty = new([]);
+
+    private readonly Dictionary<(int, int, int), (Vec3d, float)> _blocks;
+
+    private StreamWaterColumn(Dictionary<(int, int, int), (Vec3d, float)> blocks)
+    {
+        _blocks = blocks;
+    }
+
+    public bool IsEmpty => _blocks.Count == 0;
+
+    /// <summary>
+    /// Never returns null. Missing, undecodable and empty mod data all give an empty column.
+    /// </summary>
+    public static StreamWaterColumn Decode(byte[]? moddata, int chunkX, int chunkZ)
+    {
+        if (moddata == null) return Empty;
+
+        StreamWaterChunkData? data;
+        try
+        {
+            data = SerializerUtil.Deserialize<StreamWaterChunkData>(moddata);
+        }
+        catch
+        {
+            // Data that cannot be decoded is treated like no data instead of failing the caller.
+            return Empty;
+        }
+
+        if (data?.StreamWaterList == null || data.StreamWaterList.Count == 0) return Empty;
+
+        // Entries store offsets within the chunk plus an absolute Y, and adding the chunk's base
+        // corner gives world keys. For example, chunk X 2 with LocalX 5 gives world X 2 *
+        // ChunkSize + 5.
+        int baseX = chunkX * GlobalConstants.ChunkSize;
+        int baseZ = chunkZ * GlobalConstants.ChunkSize;
+        Dictionary<(int, int, int), (Vec3d, float)> blocks =
+            new Dictionary<(int, int, int), (Vec3d, float)>(data.StreamWaterList.Count);
+        foreach (StreamWaterEntry entry in data.StreamWaterList)
+            blocks[(baseX + entry.LocalX, entry.WorldY, baseZ + entry.LocalZ)] =
+                (new Vec3d(entry.PushX, entry.PushY, entry.PushZ), entry.StreamWidth);
+
+        return new StreamWaterColumn(blocks);
+    }
+
+    /// <summary>
+    /// Takes world coordinates. A miss gives a null push and a width of 0.
+    /// </summary>
+    public bool TryGet(int x, int y, int z, out Vec3d? push, out float streamWidth)
+    {
+        if (_blocks.TryGetValue((x, y, z), out (Vec3d, float) cached))
+        {
+            push = cached.Item1;
+            streamWidth = cached.Item2;
+            return true;
+        }
+
+        push = null;
+        streamWidth = 0f;
+        return false;
+    }
+}
